When the market snapshot stream breaks off, whoever displays it hears nothing: a reply that arrives without a body is silently dropped, so old breadth figures stay up as if they were live. Consumers should be told, once per break, that the stream has been interrupted and when data last arrived, so they can mark the figures as stale. Existing consumers should see no difference.

Today OnReply starts with a plain return when body is null. Only a reply with a body gets as far as raising SnapshotReceived, so the one moment at which this class learns that something is wrong with the stream is also the moment at which it says nothing. A null body probably stands for a lost connection or a failed request; I infer that from the check being there at all, and it still has to be confirmed against the sending side. For a screen showing market breadth, silence looks the same as a calm market.

I could raise SnapshotReceived with an empty payload instead, but that would change what present handlers get. ServerPulseFeed attaches its OnSnapshot handler to that event, and it would suddenly receive payloads it does not receive today. It would also blur two cases: a server that answered without usable figures, and no answer at all. A separate event, SnapshotInterrupted, keeps them apart, and a consumer that does not attach to it notices nothing. It carries the UTC time of the last reply that had data, because a display that goes stale wants to say how old its figures are, and this class sees every reply.

Take a subscribed feed that gets a body with a session window at 14:31:05 UTC, then two null bodies. Under the present lines the first raises SnapshotReceived and the other two vanish. Under the new lines the first still raises SnapshotReceived and _lastDataUtc becomes 14:31:05; the first null raises SnapshotInterrupted with that time, and the second stays quiet. If the very first reply is null, the event comes with null as its argument, which means no data has arrived yet.

To report once per break I remember the token already reported rather than a bare flag. A reply with a body sets it back to null, so a later break is announced again, and a new subscription has a different token, so it starts fresh without further bookkeeping. When _token is null there is no live subscription, and a late null reply, such as one that cancelling might provoke, must not look like a break. The token is read into a local first because disposal may happen on another thread; a handler can still be called just as disposal happens, so it should tolerate that. A reply with a body but no readable window ends the break yet leaves _lastDataUtc alone, since no figures came with it.

The class comment says that each reply raises SnapshotReceived, so it needs to name both outcomes. Tests should pin down the sequence above, a null first reply, a break after recovery, and silence for a null reply once the feed is disposed. A handler that wants to restart the stream should wait a little first, because an immediate retry that fails at once would report again straight away.

@@ -8,15 +8,25 @@
 {
     /// <summary>
     /// The server's stream of market snapshots (breadth of the session and of the last 15 and 5
-    /// minutes). Subscribe asks for the stream; each reply raises SnapshotReceived on the
-    /// connection's thread. Dispose ends the stream.
+    /// minutes). Subscribe asks for the stream; each reply with a body raises SnapshotReceived, and
+    /// a break in the stream raises SnapshotInterrupted, both on the connection's thread. Dispose
+    /// ends the stream.
     /// </summary>
     public sealed class MarketSnapshotFeedManager : IDisposable
     {
         private readonly IConnectionMaster _connection;
         private TalkWithServer.CancelToken _token;
+        private TalkWithServer.CancelToken _reportedToken;
+        private DateTime? _lastDataUtc;
 
         public event Action<MarketSnapshotPayload> SnapshotReceived;
+
+        /// <summary>
+        /// Raised when a reply comes without a body while the stream is subscribed, once until a
+        /// reply with a body arrives again. The argument is the UTC time of the last reply that
+        /// carried data, or null when there was none yet.
+        /// </summary>
+        public event Action<DateTime?> SnapshotInterrupted;
 
         public MarketSnapshotFeedManager(IConnectionMaster connection)
         {
@@ -32,10 +42,26 @@
                 OnReply, true, null, _token);
         }
 
+        private void ReportInterruption()
+        {
+            // Without a token the stream was ended on purpose, which is no interruption.
+            TalkWithServer.CancelToken token = _token;
+            if (token == null || token == _reportedToken) return;
+            _reportedToken = token;
+            Action<DateTime?> interrupted = SnapshotInterrupted;
+            if (interrupted != null) interrupted(_lastDataUtc);
+        }
+
         private void OnReply(byte[] body, object clientId)
         {
-            if (body == null) return;
+            if (body == null)
+            {
+                ReportInterruption();
+                return;
+            }
+            _reportedToken = null;
             MarketSnapshotPayload payload = Parse(Encoding.UTF8.GetString(body));
+            if (payload.Data != null) _lastDataUtc = DateTime.UtcNow;
             Action<MarketSnapshotPayload> received = SnapshotReceived;
             if (received != null) received(payload);
         }
